Buff effects ignore the render quality setting: trimming starts at 16 live effects on every quality, and a boss then keeps every buff effect with no upper bound, so a crowded boss fight stays heavy even on LOW. LOW should trim earlier and HIGHT later, with anything between staying at 16. Bosses need a higher, quality-dependent bound of their own, past which only buffs cast by the boss or the main player show. The main player's buffs should stay visible on any kind of actor, not just players and monsters. With no main player present, a buff without a caster must not pass as theirs.

CanShowBuffEffect decides whether a buff gets its effect drawn. After the null guard it asks one question about load: is FXRoot.CurFxCount below 16. If so, everything shows; if not, a switch on the actor type picks what survives. The quality setting never enters into it, which is odd for a class whose header says it decides by render quality whether buff effects are drawn.

The literal 16 therefore serves two opposite needs badly. Someone who chooses LOW wants fewer effects and gets the same allowance as everyone else. Someone on HIGHT has asked for the richer picture and still loses effects at the sixteenth. Making the threshold follow CurRendererQuality is the centre of this work, and the value in force between the two named ends should remain 16 so that the middle ground starts trimming where it does now.

The second weakness is in the monster branch. Once the count reaches 16, a boss returns true for every buff whoever cast it. A boss is exactly the actor that many players hit at once, so an exemption without a ceiling sits where the most effects can pile up. With a count of 200 the answer for a boss is still yes.

I do not want to remove the boss exemption, because the state of a boss matters to the fight. A second, higher limit fits better: between the two limits a boss keeps everything as it does today, and from the second limit on it keeps only what is worth reading. That is what the boss casts on itself, since such a buff probably signals a phase or a threat, and what the main player has put on it.

The third weakness is the treatment of the main player's own buffs. The test that the caster is the main player is written twice, once for players and once for non-boss monsters, and every other actor type falls out of the switch to return false. A buff the main player places on an Entourage member or a Pet therefore loses its effect as soon as the scene is busy, although it is the feedback for something the player has just done. A MOB that does not cast to Monster falls through the same way.

Adding a case per missing actor type would repeat the same comparison again and leave the next type to be forgotten. Who cast the buff has nothing to do with what it sits on, so I ask that question once, before the switch. The Player case then only has to recognise the main player as the target, and the MOB case only has to deal with bosses.

There is a small trap in that comparison. The target check guards against a null GameCenter.curMainPlayer, but the caster check does not. If no main player exists and a buff has no User, both sides are null, they compare equal, and the buff counts as the player's own. Now that the caster check covers every actor type, leaving it unguarded would spread the mistake, so the shared check first requires a main player.

For the numbers I take 8, 16 and 24 for the first limit and 16, 32 and 48 for bosses. The boss limit is always twice the general one, so it can never fall below it at any quality. They are named constants next to the others in this class, which makes them easy to tune once somebody looks at real scenes. They are a judgement on my part, not measured figures.

I compare only against LOW and HIGHT, and let every other value take the normal limit. That avoids depending on the name of whatever lies between, and a further level introduced later would land on the limit of 16 without special handling. The limits are computed whenever they are asked for, not stored at Init, so a quality change applies to the next buff without any refresh step.

Take LOW with 10 live effects and a buff that one stranger casts on another. Today 10 is below 16, so it shows. Under the new rule the limit is 8, the caster is not the main player, the target is not the main player, and it stays hidden. On HIGHT with 20 live effects the same buff is hidden today, and shows afterwards because 20 is below 24.

Now take a boss on LOW with 20 live effects and a debuff from another player. Today the boss exemption shows it. Afterwards 20 is past the first limit of 8 and also past the boss limit of 16, and the caster is neither the main player nor the boss, so it is hidden. The same boss casting a buff on itself still shows it, and so does a debuff from the main player. With 12 live effects the stranger's debuff shows as well, since 12 is below 16.

Both bounds stay strict, as the present one is: a count equal to the limit already counts as full. At the middle setting with exactly 16 effects, a stranger's buff on a stranger remains hidden and a boss keeps everything until the count reaches 32. The main player as target is never subject to either limit, so what happens to one's own character is always readable.

The signature stays as it is, and so does the answer for a null actor or buff. GameCenter and the tests obtain the object through CreateNew, and GameCenter also keeps the result of InitCurRendererQuality; neither needs to behave differently for this. Whatever asks about buffs probably does so when an effect is about to start, so effects already running would not vanish when the limit is crossed, but that still has to be checked at the call site. The header comment speaks of both methods keeping bosses visible, which stops being the whole truth and has to be reworded.

Tests should pin the edges: counts of 7 and 8 on LOW, 15 and 16 in the middle, 23 and 24 on HIGHT, with a buff unrelated to the main player. For bosses the pairs are 15 and 16, 31 and 32, 47 and 48, each with a stranger, the boss and the main player as caster. Two more cases belong there: the main player's buff on an Entourage member above the limit, which must show, and a buff without a caster while no main player exists, which must not show on an ordinary monster.

@@ -2,8 +2,11 @@
  * Holds game-wide setting constants and a few runtime values, and decides by render quality
  * whether equipment slots and buff effects are drawn. CreateNew reuses the GameCenter instance by
  * unregistering it and running Init again, which also copies the stored sound-effect volume into
- * NGUI. CanShowSlot and CanShowBuffEffect read CurRendererQuality and FXRoot's live effect count.
- * They keep the main player and bosses visible where the other rules would hide them.
+ * NGUI. CanShowSlot reads CurRendererQuality and keeps the main player and bosses visible where the
+ * other rules would hide them. CanShowBuffEffect compares FXRoot's live effect count with two
+ * limits that follow CurRendererQuality. Past the first, only effects on the main player, effects
+ * on bosses and buffs cast by the main player show. Past the second, a boss shows only the buffs
+ * cast by itself or by the main player.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,15 @@
     public const int SELECT_CAMP_REWARDID = 24000058;
     public const int REBORN_CDTIME = 30;
     public const int INPUT_LIMIT = 18;
+    // Live effect counts at which buff effects start to be trimmed, by render quality.
+    public const int FX_LIMIT_LOW = 8;
+    public const int FX_LIMIT_NORMAL = 16;
+    public const int FX_LIMIT_HIGHT = 24;
+    // Live effect counts at which bosses are trimmed too. Keep each one above its FX_LIMIT
+    // counterpart, or bosses lose their head start over other actors.
+    public const int BOSS_FX_LIMIT_LOW = 16;
+    public const int BOSS_FX_LIMIT_NORMAL = 32;
+    public const int BOSS_FX_LIMIT_HIGHT = 48;
     public const bool ISREPLACEPIC = false;
     public const bool ISANDROID = true;
 
@@ -92,6 +104,33 @@
     public RendererQuality InitCurRendererQuality()
     {
         return SetCurRendererQuality();
+    }
+
+    /// <summary>
+    /// Live effect count at which buff effects start to be trimmed. Read from the current quality
+    /// on every call, so a quality change applies to the next buff.
+    /// </summary>
+    public int CurFxLimit
+    {
+        get
+        {
+            if (CurRendererQuality == RendererQuality.LOW) return FX_LIMIT_LOW;
+            if (CurRendererQuality == RendererQuality.HIGHT) return FX_LIMIT_HIGHT;
+            return FX_LIMIT_NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Live effect count at which the buff effects on a boss are trimmed as well.
+    /// </summary>
+    public int CurBossFxLimit
+    {
+        get
+        {
+            if (CurRendererQuality == RendererQuality.LOW) return BOSS_FX_LIMIT_LOW;
+            if (CurRendererQuality == RendererQuality.HIGHT) return BOSS_FX_LIMIT_HIGHT;
+            return BOSS_FX_LIMIT_NORMAL;
+        }
     }
 
     public bool CanShowSlot(ActorInfo _info, EquipSlot _slot)
@@ -127,30 +166,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether the effect of a buff on an actor is drawn, given the live effect count and
+    /// the current quality. Effects on the main player and buffs cast by the main player always
+    /// show.
+    /// </summary>
     public bool CanShowBuffEffect(SmartActor _actor, BuffInfo _buff)
     {
         if (null == _buff || null == _actor) return false;
 
-        // Below 16 active effects every buff shows; at 16 or more, only the cases below still
-        // show.
-        if (FXRoot.CurFxCount < 16) return true;
+        // Below the limit of the current quality every buff shows; from the limit on, only the
+        // cases below still show.
+        if (FXRoot.CurFxCount < CurFxLimit) return true;
+
+        // The main player's own buffs show on every type of actor.
+        if (IsCastByMainPlayer(_buff)) return true;
 
         switch (_actor.typeID)
         {
-            // A player shows the effect if they are the main player or if the main player cast the
-            // buff.
-            case ObjectType.Player: if ((null != GameCenter.curMainPlayer && _actor == GameCenter.curMainPlayer) || _buff.User == GameCenter.curMainPlayer) return true; break;
-            // Bosses keep all effects, and other monsters show only buffs cast by the main player.
-            // Any other actor type returns false once the limit is reached.
+            // Buffs cast by others show on a player only if that player is the main player.
+            case ObjectType.Player:
+                if (null != GameCenter.curMainPlayer && _actor == GameCenter.curMainPlayer) return true;
+                break;
+            // Bosses have a higher limit of their own. Other monsters, and any actor type not
+            // listed, return false for buffs cast by others.
             case ObjectType.MOB:
                 Monster mob = _actor as Monster;
                 if (null != mob)
                 {
-                    if (mob.IsBoss) return true;
-                    else if (_buff.User == GameCenter.curMainPlayer) return true;
+                    if (mob.IsBoss) return CanShowBossBuffEffect(_actor, _buff);
                 }
                 break;
         }
         return false;
     }
+
+    /// <summary>
+    /// Expects a boss and a buff that the main player did not cast.
+    /// </summary>
+    protected bool CanShowBossBuffEffect(SmartActor _boss, BuffInfo _buff)
+    {
+        if (FXRoot.CurFxCount < CurBossFxLimit) return true;
+
+        // Past the boss limit, buffs from other actors are dropped, while those the boss casts on
+        // itself stay readable.
+        return _buff.User == _boss;
+    }
+
+    protected bool IsCastByMainPlayer(BuffInfo _buff)
+    {
+        // Without this check a buff with no caster would match a missing main player.
+        if (null == GameCenter.curMainPlayer) return false;
+
+        return _buff.User == GameCenter.curMainPlayer;
+    }
 }
